When water reaches an orb, the orb's own cell floods too and can set off further orbs. That chain is poorly resolved. Each orb and cell fires its own sound, so a long chain stacks identical effects in one call. Scores arrive from the far end back to the starting cell. Water added silently, as during level loading, still gives score and sounds once it touches an orb. The chain should spread outwards from the starting cell, play each sound at most once, and stay fully silent when asked to. Orbs must still count towards the goal, and score amounts must not change.

AddWater and ActivateOrb call each other. After creating the tile object, AddWater tries to activate an orb in the cell itself and in the four neighbours, and only afterwards gives the water score and the splash. ActivateOrb removes the orb, sends it to the goal, plays its own sound, scores it, and finishes with a plain AddWater call on the orb's cell. Everything that goes wrong with chains comes from that mutual recursion, because no part of the code knows that a chain is in progress.

The silent case is the clearest defect. The addSilently parameter is documented as skipping score and splash sound, but ActivateOrb never receives it. It dispatches GP_GoalWaterOrbActivate and adds the ConnectObjective score unconditionally, and its closing AddWater call leaves addSilently at the default of false. Silence therefore covers only the first cell. The level layout parser adds its water with that flag set to true, so a layout with water beside an orb could hand out points and noise before play starts, if the orb pieces are already on the board at that stage. That timing still has to be checked, but the contract is broken either way.

A concrete chain shows the rest. Take a starting cell A with orbs at B, C and D in a straight line to its right, all on water field. Under the present code AddWater for A enters ActivateOrb for B, which scores B as connected and enters AddWater for B, and so on down to D. The water scores then come out as the calls unwind: D, C, B and finally A. The orb sound is dispatched three times and the splash four times, all inside one outer call.

With the new code the same chain handles A first: orb B is activated and scored, then the water score for A follows. Next comes B, which activates C, then C, which activates D, and last D itself. The water scores run A, B, C, D. There are still three connect scores and four water scores, with the same arguments as before, but one orb sound and one splash.

If the same call is silent, the present code gives no water score for A but still gives three connect scores, three further water scores, three orb sounds and three splashes. The new code gives none of these. All three orbs are still removed from the board and still sent to the goal.

Depth-first order also matters when orbs are not in a line. With orbs to the right, top and top right of the starting cell, the right neighbour is activated first, its own flood reaches the top-right orb, and that one reaches the top orb from the side. So an orb directly next to the start is triggered as the third link of a chain. Handling the start completely before moving on makes both direct neighbours react to the start, which is what outwards should mean.

The solution I choose is a small state object for one flood, WaterFlood, holding the silent flag, a queue of cells the water still has to reach, and two flags recording which sounds are due. AddWater creates it, floods the starting cell, then drains the queue. The former body of AddWater becomes FloodCell, which deals with exactly one cell. ActivateOrb no longer calls back into the flooding; it only enqueues the orb's cell. A queue gives breadth-first order without any distance calculation.

The smaller alternative is to pass addSilently through ActivateOrb into the recursive call. That mends the silent case in a few words, but leaves the reversed scores and the stacked sounds. Suppressing repeats would then need a depth counter on the manager, and such a field would have to be reset correctly on every path. Keeping the state local to the call avoids that, and if a listener of one of the signals ever adds water itself, that inner call gets its own flood and cannot disturb the outer one.

The tile argument needs some care. SpreadWaterOperation and the layout parser both pass their own tile, and that tile belongs to the starting cell only. FloodCell therefore gets tileVo for the first cell and null for every queued cell, where a generated tile is wanted. This matches the present chain, whose inner AddWater call passes no tile either.

Not every orb's cell takes water. FloodCell still begins with the CanAddWater test, so a queued cell outside a water field is refused when its turn comes, although its orb has been collected by then. The same test covers an orb sitting in the starting cell: it is activated once the water is there, its cell is queued, and the second visit finds the cell already holding water. Both cases end as they do under the recursion. A start that is refused queues nothing and sets no sound flag, so the call stays without effect.

The loop ends because an orb is removed from the board before its cell is queued, so the same orb should not be found twice, and each orb contributes at most one entry. The recursion already relies on that same removal to terminate. The set of cells flooded and orbs collected should therefore be the same as before; only the order in which they are handled differs.

The sounds move to PlayFloodSounds, which runs after the queue is empty. The flags are set only on paths that are not silent, so that method needs no silence check of its own. I keep the orb sound ahead of the splash, which is the order they have now for a single orb. Both dispatches keep their names and the 0 argument. The cost is that a sound is dispatched after the whole chain has been processed, but since that happens within the same call I do not expect anyone to notice.

In ActivateOrb the silent check comes after the goal dispatch and after the cell is queued. Silence is about feedback and points, not about progress: if a silent flood removed an orb without reporting it, the goal might become unreachable. The callback still adds one connected orb per collected piece. The connect score stays behind the check, together with the flag for the orb sound.

The public signature of AddWater stays as it is, so the spread operation and the parser compile unchanged. Tests should pin down the straight chain with its score order A, B, C, D and one dispatch of each sound, and the silent variant with no score, no sound and three collected orbs. An orb outside a water field should be collected without its cell being flooded, and a supplied tile should end up only in the starting cell. A single water cell with no orb nearby should still give one score and one splash.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -62,6 +63,37 @@
     private bool _intialized;
 
     /// <summary>
+    /// State of a single flood, i.e. of everything one AddWater call sets off
+    /// </summary>
+    private class WaterFlood
+    {
+        /// <summary>
+        /// Indicates whether score and sounds are skipped for the whole flood
+        /// </summary>
+        public readonly bool IsSilent;
+
+        /// <summary>
+        /// Cells of activated orbs the water still has to reach, in the order of activation
+        /// </summary>
+        public readonly Queue<Point> PendingCells = new Queue<Point>();
+
+        /// <summary>
+        /// Indicates whether the water-splash sound is due at the end of the flood
+        /// </summary>
+        public bool PlaysSplash;
+
+        /// <summary>
+        /// Indicates whether the orb activation sound is due at the end of the flood
+        /// </summary>
+        public bool PlaysOrbActivation;
+
+        public WaterFlood(bool isSilent)
+        {
+            IsSilent = isSilent;
+        }
+    }
+
+    /// <summary>
     /// Populates the water tile pool on the first call
     /// </summary>
     public void Initialize()
@@ -74,12 +106,35 @@
     }
 
     /// <summary>
-    /// Adds new water tile to the specified cell
+    /// Adds new water tile to the specified cell and lets the water spread outwards
+    /// through the cells of all orbs it activates on its way
     /// </summary>
     /// <param name="position">Cell position</param>
     /// <param name="tileVo">Tile to be added</param>
-    /// <param name="addSilently">Indicates whether score and splash sound should be skipped</param>
+    /// <param name="addSilently">Indicates whether score and sounds should be skipped, also for activated orbs</param>
     public void AddWater(Point position, BoardTileVO tileVo = null, bool addSilently = false)
+    {
+        var flood = new WaterFlood(addSilently);
+
+        // The specified tile belongs to the starting cell only
+        FloodCell(position, tileVo, flood);
+
+        // Each flooded cell may activate further orbs, which queue up behind the nearer ones
+        while (flood.PendingCells.Count > 0)
+        {
+            FloodCell(flood.PendingCells.Dequeue(), null, flood);
+        }
+
+        PlayFloodSounds(flood);
+    }
+
+    /// <summary>
+    /// Adds water to a single cell, if possible, and activates the orbs it touches
+    /// </summary>
+    /// <param name="position">Cell position</param>
+    /// <param name="tileVo">Tile to be added, a new one is generated if null</param>
+    /// <param name="flood">Flood the cell belongs to</param>
+    private void FloodCell(Point position, BoardTileVO tileVo, WaterFlood flood)
     {
         if (!CanAddWater(position))
         {
@@ -100,20 +155,20 @@
         BoardEntityFactory.CreateBoardTile(tileVo);
 
         // Activates an orb if there is any at the specified position or in its adjacent cells
-        ActivateOrb(position);
-        ActivateOrb(position + Point.Right);
-        ActivateOrb(position + Point.Top);
-        ActivateOrb(position + Point.Left);
-        ActivateOrb(position + Point.Bottom);
-
-        if (!addSilently)
+        ActivateOrb(position, flood);
+        ActivateOrb(position + Point.Right, flood);
+        ActivateOrb(position + Point.Top, flood);
+        ActivateOrb(position + Point.Left, flood);
+        ActivateOrb(position + Point.Bottom, flood);
+
+        if (!flood.IsSilent)
         {
             //Add score if water was "architectured"
             ScoreSystem.AddScore(ScoreDataModel.GetScore(ScoreDataModel.ScoreType.Water), PieceColorEnum.None,
                 position, true, true);
 
-            //Play water-splash sound
-            PlaySoundEffectSignal.Dispatch(new PlaySoundVo("GP_GoalWaterSplash", 0));
+            //Water-splash sound is played once for the whole flood
+            flood.PlaysSplash = true;
         }
     }
 
@@ -146,10 +201,28 @@
     }
 
     /// <summary>
-    /// Tries to activate an orb at the specified position
+    /// Plays the sounds which are due after a flood, each of them once at most
+    /// </summary>
+    /// <param name="flood">Finished flood</param>
+    private void PlayFloodSounds(WaterFlood flood)
+    {
+        if (flood.PlaysOrbActivation)
+        {
+            PlaySoundEffectSignal.Dispatch(new PlaySoundVo("GP_GoalWaterOrbActivate", 0));
+        }
+
+        if (flood.PlaysSplash)
+        {
+            PlaySoundEffectSignal.Dispatch(new PlaySoundVo("GP_GoalWaterSplash", 0));
+        }
+    }
+
+    /// <summary>
+    /// Tries to activate an orb at the specified position and queues its cell for flooding
     /// </summary>
     /// <param name="position">Position to check for the orb</param>
-    private void ActivateOrb(Point position)
+    /// <param name="flood">Flood which has reached the position</param>
+    private void ActivateOrb(Point position, WaterFlood flood)
     {
         BoardPieceVO piece = BoardDataModel.BoardVo.GetPieceAtTile(position);
         if (piece != null && piece.BalancingPieceVo.Group == PieceGroupEnum.OrbPiece)
@@ -166,12 +239,19 @@
                 }, 1f);
             CollectGoalPieceSignal.Dispatch(collectGoalPieceVo);
 
-            PlaySoundEffectSignal.Dispatch(new PlaySoundVo("GP_GoalWaterOrbActivate", 0));
+            //Water gets to the cell of the orb once the nearer cells are done
+            flood.PendingCells.Enqueue(position);
+
+            if (flood.IsSilent)
+            {
+                return;
+            }
+
             //Score
             ScoreSystem.AddScore(ScoreDataModel.GetScore(ScoreDataModel.ScoreType.ConnectObjective), PieceColorEnum.None, piece.Position, false, true);            
 
-            //Water
-            AddWater (position);
+            //Orb activation sound is played once for the whole flood
+            flood.PlaysOrbActivation = true;
     
         }
     }
